Several flex tests would still pass if the code under test were wrong. The refusal of a zero coarse step looks the same as a config line that is never read, because both leave 10. Stored bounds are checked for one parameter of one family, the parent lookup with a single project open, and the Revit queue with a single pump. Please sharpen this coverage so that ignored settings, mixed-up bounds, a wrongly picked project and repeated or stuck jobs make a test fail. Existing checks must stay, and the user's config file must still come back untouched.

The weakest spot is the config test. It saves a FlexConfig, appends the line "крупный-шаг = 0" and asserts that CoarseStep is 10 after Load. The saved object sets LoFactor, HiFactor, FineStep and Remember but not the coarse step, so 10 is the value the property has when nobody touches it. The assertion therefore holds when the zero is read and refused, and it also holds when the line is never understood at all.

Two inputs make this concrete. With the appended zero, a correct loader gives 10; a loader that looks for a misspelled key also gives 10. If the text says 25 instead, the correct loader gives 25 and the broken one still gives 10. Only the second input separates them, and today no case supplies it. A positive control is what the refusal check lacks.

I add that control as a theory with two rows: the text "крупный-шаг = 25" must load as 25, and "крупный-шаг = 0" must load as 10. Both rows use the same key and the same layout as the line already appended in the present test, so I introduce no new assumption about the spelling of the format. Keeping the two rows side by side makes the point plain: the same line is honoured when its value is good and refused when it is not.

I could append the 25 after a saved file, as the present test does with zero. That would also depend on what the loader does when a key occurs twice, which is a separate question I don't want to settle by accident. So the theory replaces the whole text, and the file holds just the one line under test. I expect Load to accept a file with the other settings absent and fall back to their defaults; that is probably so for a hand-editable file, but it has to be checked when the case first runs.

Writing the file directly has a catch: on a clean machine its folder may not exist yet. The present test never meets this because Save goes first and is asserted to succeed. I do the same in the theory, saving a default FlexConfig before overwriting its text, so I need no folder handling of my own and lean only on what the existing test already relies on.

Now more than one case writes to the user's real config file, so the keep-and-restore logic has to serve both. Copying the try and finally into a second test would be the quick way, but a slip in either copy would damage somebody's settings. I move it into a small helper, WithConfigFile, which takes the body as an action on the path. The restoring rule is the same: the former text is written back if there was any, otherwise the file is deleted, and this happens even when an assertion throws. For the theory it runs once per row.

The existing config test keeps all its assertions, including the zero appended to a complete saved file. That case still has worth of its own, because it exercises a bad line following good ones, whereas the theory isolates the single line. Only the wrapping around its body changes.

For the bounds, the gap is that one parameter in one family cannot show a mix-up. A store that kept a single pair per family, ignoring the parameter name, would hand back 100 and 2500 for "Ширина" and look right. The new case gives one family "Ширина" at 100 to 2500 and "Глубина" at 50 to 600, and a second family "Ширина" at 400 to 900. A store that ignores the parameter name would answer 50 and 600 for the shelf's width, and one that shares values between families would answer 400 and 900.

The same case asks the second family for "Глубина" and expects nothing, so a leak from one family to the other is caught for a name only the first one has. Both names carry a GUID suffix, as in the present test, so parallel leftovers cannot interfere. It ends by expecting ForgetAll to report at least two, since two families have just been saved. I keep the comparison loose at the upper end for the reason the existing check does: other stored families may be counted as well.

For the family reload, finding the parent proves little unless there is a wrong project to choose. I open a second project before the right one and give it a family called "Стул", then open the family "Полка" for editing from the right project. An implementation that simply returns the first open project would return the other document and fail, while the correct one returns the project that holds the shelf. Opening order matters here, so a comment says why the other project comes first.

For the queue, what I want pinned is behaviour across several pumps. The first pump carries a job that throws and a refresh; a second pump with nothing new must leave the list at "первая", "обновление". Then a fresh job is posted and pumped, and the list must grow by exactly "вторая". If a finished job stayed pending, the second or third pump would record something twice; if the exception left the queue marked busy, "вторая" would never appear.

That case also states that a refresh belongs to the pump it is posted for and is not repeated with the next job. The name PostRefresh suggests a one-time request, and that is probably how the queue treats it, but it is the expectation I would look at first should the case fail. I keep it in its own test so that a failure there is not confused with the rule about the latest job winning.

The comment at the top of the file describes how the config test protects the file and speaks of one bounds test. Both statements would go stale, so I bring them in line: the protection now lives in WithConfigFile, and the bounds tests are plural. Everything here is test code; no production behaviour, file format or default moves. If a new case fails on its first run, the right response is to find out which side is wrong and not to soften the expectation.

@@ -1,9 +1,10 @@
 /*
  * Covers the flex module's pieces outside the engine: reloading an edited family into its project,
  * the config file, stored bounds for each family, the queue that hands jobs to Revit through an
- * external event, and the command that shows the dockable pane. The config test saves the file
- * text first and restores or deletes it in finally. The bounds test uses family names with a GUID
- * suffix so that runs do not collide, and ForgetAll clears what it stored.
+ * external event, and the command that shows the dockable pane. The config tests run inside
+ * WithConfigFile, which saves the file text first and restores or deletes it in finally. The bounds
+ * tests use family names with a GUID suffix so that runs do not collide, and ForgetAll clears what
+ * they stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,59 @@
     }
 
     [Fact]
+    public void FamilyReload_picks_the_project_that_holds_the_family_among_several()
+    {
+        var app = new Application();
+        // The other project is opened first, so taking the first open project would be wrong.
+        var other = app.Open(new Document("Дача", false));
+        other.Add(new Family { Name = "Стул" });
+        var project = app.Open(new Document("Квартира", false));
+        var family = project.Add(new Family { Name = "Полка" });
+        project.Add(new FamilySymbol { Name = "600", Family = family });
+        var famDoc = project.EditFamily(family);
+
+        Assert.Same(project, FamilyReload.Parent(new UIApplication(app), famDoc));
+    }
+
+    [Fact]
     public void FlexConfig_saves_and_loads_and_refuses_a_zero_step()
+    {
+        WithConfigFile(path =>
+        {
+            Assert.True(new FlexConfig { LoFactor = 0.25, HiFactor = 3, FineStep = 0.5, Remember = false }.Save());
+            var back = FlexConfig.Load();
+            Assert.Equal((0.25, 3.0, 0.5, false), (back.LoFactor, back.HiFactor, back.FineStep, back.Remember));
+
+            // A zero coarse step appended to the file is refused on load, leaving the step at 10.
+            File.AppendAllText(path, "крупный-шаг = 0\n");
+            Assert.Equal(10, FlexConfig.Load().CoarseStep);
+        });
+    }
+
+    [Theory]
+    [InlineData("крупный-шаг = 25\n", 25.0)]
+    [InlineData("крупный-шаг = 0\n", 10.0)]
+    public void FlexConfig_reads_a_good_coarse_step_and_refuses_zero(string text, double step)
+    {
+        WithConfigFile(path =>
+        {
+            // Save goes first so that the folder exists; after that the file holds only this line.
+            Assert.True(new FlexConfig().Save());
+            File.WriteAllText(path, text);
+            Assert.Equal(step, FlexConfig.Load().CoarseStep);
+        });
+    }
+
+    /// <summary>
+    /// Runs the body on the config file path, then puts the former text back or deletes the file.
+    /// </summary>
+    static void WithConfigFile(Action<string> body)
     {
         string path = FlexConfig.FilePath;
         string kept = File.Exists(path) ? File.ReadAllText(path) : null;
         try
         {
-            Assert.True(new FlexConfig { LoFactor = 0.25, HiFactor = 3, FineStep = 0.5, Remember = false }.Save());
-            var back = FlexConfig.Load();
-            Assert.Equal((0.25, 3.0, 0.5, false), (back.LoFactor, back.HiFactor, back.FineStep, back.Remember));
-
-            // A zero coarse step appended to the file is refused on load, leaving the step at 10.
-            File.AppendAllText(path, "крупный-шаг = 0\n");
-            Assert.Equal(10, FlexConfig.Load().CoarseStep);
+            body(path);
         }
         finally
         {
@@ -83,6 +124,31 @@
         // counted too.
         Assert.True(BoundsStore.ForgetAll() >= 1);
         Assert.False(BoundsStore.For(family).TryGet("Ширина", out _, out _));
+    }
+
+    [Fact]
+    public void BoundsStore_keeps_parameters_and_families_apart()
+    {
+        string shelf = "Полка " + Guid.NewGuid().ToString("N");
+        string table = "Стол " + Guid.NewGuid().ToString("N");
+        var store = BoundsStore.For(shelf);
+        store.Set("Ширина", 100, 2500);
+        store.Set("Глубина", 50, 600);
+        store.Save();
+        var other = BoundsStore.For(table);
+        other.Set("Ширина", 400, 900);
+        other.Save();
+
+        Assert.True(BoundsStore.For(shelf).TryGet("Ширина", out var lo, out var hi));
+        Assert.Equal((100.0, 2500.0), (lo, hi));
+        Assert.True(BoundsStore.For(shelf).TryGet("Глубина", out lo, out hi));
+        Assert.Equal((50.0, 600.0), (lo, hi));
+        Assert.True(BoundsStore.For(table).TryGet("Ширина", out lo, out hi));
+        Assert.Equal((400.0, 900.0), (lo, hi));
+        Assert.False(BoundsStore.For(table).TryGet("Глубина", out _, out _));
+
+        // Two families were just saved; others may be counted too.
+        Assert.True(BoundsStore.ForgetAll() >= 2);
     }
 
     [Fact]
@@ -111,6 +177,27 @@
         queue.Dispose();
     }
 
+    [Fact]
+    public void FlexQueue_runs_nothing_twice_and_goes_on_after_a_failed_job()
+    {
+        var queue = new FlexQueue();
+        var ran = new List<string>();
+        var ui = new UIApplication(new Application());
+        queue.Attach();
+        queue.Post(app => { ran.Add("первая"); throw new InvalidOperationException("сбой"); });
+        queue.PostRefresh(app => ran.Add("обновление"));
+        ExternalEvent.Pump(ui);
+        // Nothing new is posted before the second pump, so it must not repeat anything.
+        ExternalEvent.Pump(ui);
+        Assert.Equal(new[] { "первая", "обновление" }, ran);
+
+        // The failed job does not block the next one, and the old refresh does not come back.
+        queue.Post(app => ran.Add("вторая"));
+        ExternalEvent.Pump(ui);
+        Assert.Equal(new[] { "первая", "обновление", "вторая" }, ran);
+        queue.Dispose();
+    }
+
     sealed class HiddenPane : IDockablePaneProvider
     {
         /// <summary>
